Excluding an object from leak detection is a one-way step. Once StopTracking has run for it, every later Track call on it is ignored for as long as it lives, so an object that was only meant to be left out for a while can never be checked for leaks again.

Callers need a way on LeakDetection to undo the exclusion. Undoing it should put the object, and its related objects, back under watch with the stack trace and disposed state they had before. An object that was never tracked before its exclusion should become watched too, with a trace text that says so.

The present code keeps two lists, `_instances` for watched objects and `_untrackedInstances` for excluded ones. The comment on the second list says it plainly: nothing in the class removes entries from it. Track begins with `if (IsUntracked(instance)) return;`, so an excluded object that is still alive cannot get back in. Many activities call StopTracking on themselves, while others only call Track, so exclusion is an ordinary part of how the program uses this class and not a rare corner.

The need is an inverse of StopTracking. I add a public method, `ResumeTracking`, which takes the matching entries out of the exclusion list and puts them back into `_instances`. It walks `CollectTrackableInstances(instance)`, because Track and StopTracking both cover related objects that way and the inverse should have the same reach. If the object is not excluded, it returns without doing anything, so a stray call cannot create an entry.

The obvious alternative is to delete the exclusion and let the caller call Track again. That is less code, but the new entry would carry the stack trace of the second Track call, and the place where the object was first tracked is the useful part of a leak report. It would also forget that an object was already marked disposed. The exclusion list already holds `TrackedInstance` objects that StopTracking has moved there, so moving the same entry back keeps both the trace and the flag for free.

One kind of entry needs care. When the object had no live tracked entry, StopTracking creates an exclusion entry of its own, and its text is just the bare parent stack trace. As long as that entry stays excluded, its text has probably no reader. Once it can return to the watched list, it can appear in a report, where a bare trace would look like the place where tracking began. I therefore give it a first line of the form "Not tracked before StopTracking of ... at", in the style of the "Tracked by ... at" text that Track builds.

Removing from the exclusion list also changes what is safe. Track's first `IsUntracked` check runs without a lock, and it indexes into a list that until now only ever grows. With a method that shortens the list, another thread could pass the count check and then read an index that no longer exists. So that first check now runs under `lock (_instances)`, the lock that guards the additions. Capturing the stack trace stays outside the lock, since it is the slow part and needs no protection.

Take an object X that is tracked in its constructor and then passed to StopTracking. Today, Track(X) returns at the first check and X is never watched again. With the new method, ResumeTracking(X) moves its single entry back, the exclusion list goes from one entry to none, and X is watched with its constructor trace. For an object Y that only ever saw StopTracking, the entry moves over too, and its text starts with "Not tracked before StopTracking of" followed by the type name.

Some edges remain. Entries whose target has been collected are disposed and dropped while the method walks the list, so exclusions of dead objects can finally go away. A related object that was excluded on its own also comes back when its owner is resumed, which I accept as the mirror of how exclusion spreads. An object disposed while excluded is not flagged, because MarkDisposed does not reach excluded entries, so the doc comment tells the caller to mark it again. The method lives on the class only; whether `IObjectTracking` should offer it as well still has to be decided, and until then callers need a `LeakDetection` reference.

A test should track an object, stop, resume, and find it once in `LivingInstances`. It should also check that an object marked disposed before its exclusion stays out of that result after resuming, that resuming an object that was never excluded adds nothing, and that Track works on an object again after it has been resumed.

@@ -2,7 +2,8 @@
  * Keeps weak references to objects so that objects never marked disposed can be found. Track
  * records each object, plus any extra objects from CollectTrackableInstances, with the caller's
  * stack trace. MarkDisposed flags matching entries, and StopTracking moves them to an exclusion
- * list that later Track calls check. CollectLivingInstances, which backs LivingInstances and
+ * list that later Track calls check; ResumeTracking moves them back to the tracked list.
+ * CollectLivingInstances, which backs LivingInstances and
  * AssumeNoLivingInstances, reports entries whose target is still reachable and not flagged;
  * calling CollectGarbage first lets unreachable targets drop out. Entries whose target was
  * collected are pruned by whichever sweep meets them, under a lock on the tracked list.
@@ -16,13 +17,13 @@
 namespace Torvitec.Core.Diagnostics {
   public class LeakDetection : IObjectTracking {
     /// <summary>
-    /// Entries for watched objects; this list is also the lock object for Track's additions,
-    /// MarkDisposed, StopTracking and CollectLivingInstances.
+    /// Entries for watched objects; this list is also the lock object for Track, MarkDisposed,
+    /// StopTracking, ResumeTracking and CollectLivingInstances.
     /// </summary>
     private readonly List<TrackedInstance> _instances = new List<TrackedInstance>();
     /// <summary>
-    /// Objects excluded from tracking; IsUntracked counts only entries whose target is still alive,
-    /// and nothing in this class removes entries from this list.
+    /// Objects excluded from tracking; IsUntracked counts only entries whose target is still alive.
+    /// Only ResumeTracking removes entries, so this list is accessed under the lock on _instances.
     /// </summary>
     private readonly List<TrackedInstance> _untrackedInstances = new List<TrackedInstance>();
     /// <summary>
@@ -58,8 +59,10 @@
     /// <param name="instance">The IDisposable instance</param>
     public void Track(object instance) {
       Guard.NotNull(instance, nameof(instance));
-      if (IsUntracked(instance))
-        return;
+      // ResumeTracking can shorten the exclusion list, so walking it needs the lock here, too.
+      lock (_instances)
+        if (IsUntracked(instance))
+          return;
 
       // The trace is captured once and shared by every entry added below, including extra
       // instances from CollectTrackableInstances.
@@ -140,7 +143,39 @@
         // When the object had no live tracked entry, a new exclusion entry is created so later
         // Track calls on it return early.
         if (!isUntracked)
-          _untrackedInstances.Add(new TrackedInstance(instance, ParentStackTrace(this, Environment.StackTrace)));
+          _untrackedInstances.Add(new TrackedInstance(instance,
+            $"Not tracked before StopTracking of {instance.GetType().FullName} at\n{ParentStackTrace(this, Environment.StackTrace)}"));
+      }
+    }
+
+    /// <summary>
+    ///     Reverts StopTracking, so that the instance is watched again
+    /// </summary>
+    /// <remarks>
+    ///     MarkDisposed does not reach excluded instances, so an instance that was disposed while
+    ///     being excluded has to be marked again after this call
+    /// </remarks>
+    /// <param name="instance">The IDisposable</param>
+    public void ResumeTracking(object instance) {
+      Guard.NotNull(instance, nameof(instance));
+      lock (_instances) {
+        if (!IsUntracked(instance))
+          return;
+
+        // The entries themselves move back, which keeps their original trace and disposed flag;
+        // dead entries met along the way are pruned.
+        foreach (var sub in CollectTrackableInstances(instance))
+          for (var i = 0; i < _untrackedInstances.Count; i++)
+            if (!_untrackedInstances[i].IsAlive) {
+              _untrackedInstances[i].Dispose();
+              _untrackedInstances.RemoveAt(i);
+              i--;
+            }
+            else if (sub != null && _untrackedInstances[i].References(sub)) {
+              _instances.Add(_untrackedInstances[i]);
+              _untrackedInstances.RemoveAt(i);
+              i--;
+            }
       }
     }
 
